When the general editor is left while the eye excursion editor is selected, the avatar keeps staring at the camera in whatever feature the user opens next, because leaving does nothing to the gaze. Entering the feature does nothing either, so a gaze that could not be set at selection time stays wrong until the user selects an editor again.

The avatar should look at the camera for this editor only while the general editor is open. Leaving should release the gaze, returning should bring it in line with the selected editor, and selections made after leaving should not move it until then. Selection and its notifications should otherwise behave as they do now.

The gaze target is driven from exactly one place here: the CurrentSubEditor setter, which calls OnCurrentSubEditorChanged before it raises any notification. According to that method's own summary, choosing the eye excursion editor points the avatar at the camera transform, and choosing anything else, or null, sets the target back to null. That is a sound rule for switching between sub-editors, but it takes no account of the user leaving the general editor as a whole.

OnEnterFeature and OnLeaveFeature are both empty, and the comment above them says outright that the gaze changes only through CurrentSubEditor. So the only way to undo the camera gaze is to select a different sub-editor. Leaving the feature does not change the selection in these lines, so the target that the selection set outlives the screen it was meant for.

Take a user who selects the eye excursion editor with both ModelUpdater and AvatarCamera present, then leaves. Under the present lines GazeTarget is the camera's Transform after the selection and still that Transform after OnLeaveFeature, because the method body is empty. With the new lines it is the Transform after the selection and null after OnLeaveFeature. When the user comes back, OnEnterFeature sets it to the camera's Transform again, with no need to click the same editor a second time.

The second example is the mirror image. Suppose ModelUpdater or AvatarCamera does not exist yet when the eye excursion editor is selected. The present condition then fails and the target stays as it was. Nothing on entry tries again, so even if the user leaves and returns once both exist, the avatar still does not look at the camera. Applying the rule on entry closes that gap, and it also picks up a camera or updater that was replaced while another feature was open.

The obvious cheap alternative is to set CurrentSubEditor to null on leaving. The setter would then clear the gaze by itself. I do not want that, because it throws away the user's choice and raises notifications for CurrentSubEditor and _CurrentSubEditors, so bound views would react to a selection nobody made. The selection and the gaze are separate pieces of state, and only the gaze needs to end when the feature does.

Clearing on leave and reapplying on enter is not quite enough on its own. CurrentSubEditor has a public setter, so a binding or another part of the program could assign it while the general editor is closed, and the avatar would turn to the camera in the wrong feature. I therefore keep a small flag that says whether the feature is open, and the gaze rule returns early when it is false. The assignment still stores the value and still notifies; only the gaze waits until the next entry.

The starting value of that flag matters. If it began as false, the constructor's initial selection would no longer clear a leftover target, and any selection made before the first OnEnterFeature call would be ignored for the gaze. I do not know for certain that OnEnterFeature is called when the feature is the first one shown, so depending on it would risk breaking something that works today. Starting at true keeps the behaviour up to the first leave as it is now, and the constructor comment should say why its clearing still happens.

On leaving, I write null only when the eye excursion editor is the selected one. With any other editor, the existing rule has already cleared the target when that editor was selected, provided ModelUpdater existed, so there is nothing of ours to release. Writing null regardless would add a needless chance of wiping a target that some other feature has set. A check on ModelUpdater is still needed, since the surrounding code treats it as something that may be absent.

The order of calls between features is worth a look. I assume the old feature is probably left before the new one is entered. If it were the other way round and the new feature set its own gaze on entry, leaving with the eye excursion editor selected would overwrite it. That order still has to be checked where features are switched, but clearing in that one case only keeps the exposure small.

Once entry uses the same rule as selection, the name OnCurrentSubEditorChanged becomes misleading, so I rename it to UpdateGazeTarget. It is private, so nothing outside the class can depend on the old name. The question of whether the eye excursion editor is selected is now asked in two places, and a small private property keeps both answers the same. The setter still calls the rule first, so PropertyChanged handlers see the gaze settled, as its comment promises.

Several comments stop being true and need to move with the code. The file header says each assignment retargets the gaze, the method summary knows nothing of a closed feature, and the comment on the two overrides claims they change nothing. One limit is worth being honest about: if the camera appears while the general editor is already open with the eye excursion editor selected, the gaze still waits for the next selection or entry, because nothing in this change listens for that.

Tests should pin the full round trip: select the eye excursion editor, leave and expect null, enter and expect the camera's Transform, with CurrentSubEditor unchanged throughout. A second case should assign the eye excursion editor after leaving and check that both notifications fire while the target stays null until entry. A third should start without a camera, supply one while the feature is closed, and expect the gaze to be right after returning. Leaving with no ModelUpdater should simply do nothing to the gaze and not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the general editor's five sub-editor view models and tracks which one is selected. All
  * five share the same resources, global bus, model and engine. SubEditors lists them in a fixed
- * order, and the constructor selects the first. Each assignment to CurrentSubEditor first
- * retargets the avatar's gaze and then raises change notifications for both the selection and its
- * zero-or-one-item wrapper, _CurrentSubEditors.
+ * order, and the constructor selects the first. Each assignment to CurrentSubEditor first brings
+ * the avatar's gaze in line with the selection and then raises change notifications for both the
+ * selection and its zero-or-one-item wrapper, _CurrentSubEditors. The gaze belongs to this feature
+ * only while it is open: leaving releases it, entering applies it again, and a selection made in
+ * between waits for the next entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,13 @@
         /// </summary>
         private SubEditorViewModelBase _currentSubEditor;
 
+        /// <summary>
+        /// False between leaving the feature and entering it again; the gaze target is not driven
+        /// from here during that time. It starts as true so that selections made before the first
+        /// OnEnterFeature call, including the one in the constructor, still affect the gaze.
+        /// </summary>
+        private bool _isFeatureActive = true;
+
         public SubEditorViewModelBase CurrentSubEditor
         {
             get => _currentSubEditor;
@@ -53,8 +62,9 @@
             {
                 _currentSubEditor = value;
                 // The gaze target is updated before any notification fires, so handlers of
-                // PropertyChanged see the avatar already retargeted.
-                OnCurrentSubEditorChanged();
+                // PropertyChanged see the avatar already retargeted. After the feature has been
+                // left this does nothing, and OnEnterFeature catches up with the selection.
+                UpdateGazeTarget();
                 OnPropertyChanged();
                 // _CurrentSubEditors is computed from the selection and has no setter of its own,
                 // so it must be notified here or bound lists would go stale.
@@ -79,18 +89,31 @@
 
             // Must run after all five properties are assigned. An unassigned property would sit in
             // the array as null, and First() would select it. Going through the setter also clears
-            // any gaze target when ModelUpdater exists, because Outline is not the eye editor.
+            // any gaze target when ModelUpdater exists, because Outline is not the eye editor and
+            // the feature counts as active until it is first left.
             CurrentSubEditor = SubEditors.First();
         }
 
         /// <summary>
-        /// Selecting the eye excursion editor makes the avatar look at the camera transform, but
-        /// only if both ModelUpdater and AvatarCamera exist; otherwise the target is left as it
-        /// was. Any other editor, or null, sets the target to null whenever ModelUpdater exists.
+        /// True while the selection is the eye excursion editor, the only sub-editor for which the
+        /// avatar looks at the camera.
         /// </summary>
-        private void OnCurrentSubEditorChanged()
+        private bool IsEyeExcursionEditorSelected => CurrentSubEditor is EyeExcursionEditor.ViewModel;
+
+        /// <summary>
+        /// Brings the gaze target in line with the selection, unless the feature has been left.
+        /// The eye excursion editor makes the avatar look at the camera transform, but only if
+        /// both ModelUpdater and AvatarCamera exist; otherwise the target is left as it was. Any
+        /// other editor, or null, sets the target to null whenever ModelUpdater exists.
+        /// </summary>
+        private void UpdateGazeTarget()
         {
-            if (CurrentSubEditor is EyeExcursionEditor.ViewModel)
+            if (!_isFeatureActive)
+            {
+                return;
+            }
+
+            if (IsEyeExcursionEditorSelected)
             {
                 if (globalBus.ModelUpdater != null && globalBus.Common3D.AvatarCamera != null)
                 {
@@ -104,15 +127,28 @@
         }
 
         /// <summary>
-        /// Entering or leaving the feature changes nothing here; the gaze target changes only
-        /// through CurrentSubEditor.
+        /// Applies the gaze for the current selection. This restores what leaving released and
+        /// covers a selection, camera or model updater that changed in the meantime.
         /// </summary>
         internal override void OnEnterFeature()
         {
+            _isFeatureActive = true;
+            UpdateGazeTarget();
         }
 
+        /// <summary>
+        /// Releases the camera gaze so that it does not carry over into the next feature. The
+        /// selection itself is kept. With any other editor selected there is no gaze to release,
+        /// so the target is not touched.
+        /// </summary>
         internal override void OnLeaveFeature()
         {
+            _isFeatureActive = false;
+
+            if (IsEyeExcursionEditorSelected && globalBus.ModelUpdater != null)
+            {
+                globalBus.ModelUpdater.GazeTarget = null;
+            }
         }
     }
 }
